The batch only redraws when a sprite's dirty flag is set. If a sprite below it is moved, turned, scaled, faded, reordered, given another symbol, hidden or destroyed without that flag, the mesh keeps showing the old picture. The distance, angle and scale update thresholds have no say in this, and MarkDirty does nothing when called.

With autoUpdate on, the batch should notice such changes itself and redraw, ignoring movement within the thresholds. Changing the batch's alpha should show too, and moving the batch alone should cost no redraw. MarkDirty should make the next update redraw, optionally considering only shown sprites.

UpdateMesh decides whether to work by starting from force, or-ing in each sprite's dirty flag, clearing the flags, and returning if nothing was set. That flag is the only evidence it has. A transform can be changed by an animation, a script or a parent object, and none of those has to know about the flag. Whenever nobody sets it, the mesh goes stale and stays stale until something unrelated forces a rebuild.

The class already has the vocabulary for something better. updateThresholdDist, updateThresholdAngle and updateThresholdScale are public and tunable, and their trailing comments speak of snapping at 0.1px, one degree and 0.5%. The decision in UpdateMesh consults none of them. MarkDirty, the obvious way for a caller to say that the picture is out of date, has an empty body, so even the manual route through the batch is closed.

The remedy is to remember, for each sprite, the state that the current mesh was built from, and compare the present state against it on every check. The state holds whether the sprite is shown, its symbol, its zOrder, its alpha multiplied by the batch's, and its placement. If any sprite differs enough, the whole mesh is rebuilt as it is today. The dirty flag keeps its meaning, so code that sets it still gets its rebuild, including for a hidden sprite.

The comparison has to be against what was last drawn, not against the previous frame. Take a sprite that creeps 0.04 units per frame. Frame to frame the squared distance is 0.0016, always below 0.01, so it would drift for ever without a redraw. Measured from the drawn position it is 0.08 after two frames, squared 0.0064, and 0.12 after three, squared 0.0144, which passes the threshold. So the remembered states change only when a rebuild goes ahead.

For placement I want exactly what the quad depends on, in the batch's space. I multiply the batch's world-to-local matrix by the sprite's local-to-world matrix and keep three columns: the origin and the x and y axes. The batch's own movement cancels out, which is right because the renderer carries the mesh along. Comparing localPosition, localRotation and localScale would be cheaper, but it misses a sprite that moves because an object between it and the batch moves.

Distance is tested on the origin with sqrMagnitude, since the default of updateThresholdDist is written as a product, 0.1f * 0.1f, and is clearly a square. The scale default is written the same way, so I square the difference in axis length before comparing. The angle between the old and new axis is tested in degrees. Working on axes also catches a mirrored sprite: flipping x from 1 to -1 leaves the length alone but turns the axis by 180 degrees.

A sprite scaled to zero needs some care. Its axes have no direction, and an angle taken between two zero vectors may come out as 90 on some engine versions, which would mean a rebuild every frame. I therefore ask for the angle only when the two axes differ at all. The change from a normal size to zero is already caught by the length test.

Consider a sprite drawn at (10, 20) in the batch's space and then set to (13, 20) with its flag left false. Under the present lines dirty ends up false, UpdateMesh returns, and the quad stays at x = 10. Under the new lines the squared distance is 9, well above 0.01, so the mesh is rebuilt at x = 13. For scale, going from 1 to 1.004 gives 0.000016 against a threshold of 0.000025 and is ignored, while going to 1.01 gives 0.0001 and redraws.

Destroyed sprites become a sharper matter once every sprite is inspected every frame. Today the filter reads sprite.gameObject, which throws for a visible, enabled sprite whose object is gone, but only when a rebuild happens. Left like that, the new check would throw on each update. The shared test for being shown therefore starts with a comparison to null, which Unity answers as true for destroyed objects. Such a sprite counts as no longer shown, which is itself a change, and its quad disappears. The rebuild filter uses the same test, so the check and the drawing cannot disagree.

Alpha, zOrder and symbol are compared exactly, because no tolerance is declared for them and a small step in a fade is meant to be seen. Storing the product of sprite and batch alpha lets a change to the batch's alpha show up through its shown sprites. It also avoids a pointless rebuild when a sprite at alpha 0 sits in a batch that is fading. For a sprite that is not shown I compare nothing further: moving it while hidden costs no redraw, and it is drawn at its new place once it is shown.

Two arrays take turns holding the states, one for what the mesh shows and one for what the check has just read, so the states themselves allocate nothing per frame. They swap once a rebuild is decided and before it starts. If building then fails, for instance on a bad symbol index, the failure is not repeated on every later update, which matches how the flags are already cleared before the work. Both arrays are sized directly after mSprites is gathered, so they line up even if an Initialize call triggers UpdateMesh.

MarkDirty sets the flag on the sprites and leaves the rebuild to the next UpdateMesh, so several calls in one frame cost one rebuild. With includingInvisible false it marks only shown sprites, and a batch with nothing shown is left alone. Before the sprites have been gathered it returns, because the first gathering forces a rebuild anyway. It stays useful for what the comparison cannot see, such as an altered symbol in the atlas, or a final offset smaller than the thresholds. Existing callers will now get a rebuild where they got nothing, so it is worth checking that none calls it every frame.

I considered rewriting only the changed quads inside the existing mesh. With two meshes taking turns, each would need its own record of what is stale, and a zOrder or visibility change moves every later quad anyway. The price of my choice is one matrix product and a few comparisons per shown sprite per update, which is probably small beside the rebuild it avoids, but should be measured on a large batch. Sprites added after gathering still need Reinitialize, since searching the hierarchy every frame would be far dearer.

Tests should pin both sides of each threshold, the slow creep that adds up, and a parent between batch and sprite moving. They should also show that moving only the batch leaves the filter's mesh in place, and that destroying a sprite removes its four vertices without an exception. With autoUpdate off nothing may happen until UpdateMesh is called, and that call must apply the same comparison. MarkDirty needs a case for each value of its argument with a hidden sprite.

@@ -2,7 +2,9 @@
  * Draws every sprite below its object as quads in one mesh. Awake sets up the filter, the
  * renderer, a material on the atlas's sheet and the meshes. Start, SetCanvasSize and Reinitialize
  * gather the sprites and text fields, ready the atlas's symbols and the anim, then force a
- * rebuild. After that, Update rebuilds only when autoUpdate is on and a sprite is marked dirty.
+ * rebuild. After that, while autoUpdate is on, Update rebuilds when a sprite is marked dirty or no
+ * longer matches what the mesh shows: moved, turned or scaled past the update thresholds, faded,
+ * reordered, given another symbol, shown, hidden or destroyed.
  * With double buffering, consecutive rebuilds fill alternate meshes.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
     /// Copied to the material in Awake. Later changes are not applied.
     /// </summary>
     public int renderQueue = 5000;
+    /// <summary>
+    /// Checks the sprites every frame and rebuilds the mesh when one has changed. When off, changes
+    /// wait until UpdateMesh is called.
+    /// </summary>
     public bool autoUpdate = true;
     public bool isActive = false;
     public float canvasWidth = 0f;
@@ -32,12 +38,31 @@
     public bool doOffscreenChecks = true;    
     public bool doNotUseDoubleBuffer = false;
     
+    /// <summary>
+    /// Squared distance, in the batch's space, that a sprite may stray from where the mesh shows it
+    /// before the mesh is rebuilt.
+    /// </summary>
     public float updateThresholdDist = 0.1f * 0.1f; // 0.1px distance snapping
+    /// <summary>
+    /// Degrees that a sprite may turn away from what the mesh shows before the mesh is rebuilt.
+    /// </summary>
     public float updateThresholdAngle = 1f; // angle snapping, ehhh if visible.. might need tighter snapping
+    /// <summary>
+    /// Squared difference in scale, per axis, that a sprite may have from what the mesh shows
+    /// before the mesh is rebuilt.
+    /// </summary>
     public float updateThresholdScale = 0.005f * 0.005f; // 0.5% scale snapping
 
     internal Atlas mAtlas;
     Sprite[] mSprites;
+    /// <summary>
+    /// The state of each sprite in mSprites when the mesh was last rebuilt, by the same index.
+    /// </summary>
+    SpriteState[] mDrawn;
+    /// <summary>
+    /// Filled by each check in UpdateMesh. Trades places with mDrawn when a rebuild follows.
+    /// </summary>
+    SpriteState[] mSeen;
     TextField[] mTextFields;
     int mMaxMesh = 1;
     Mesh[] mMesh;
@@ -57,6 +82,34 @@
     internal Material mMaterial;
     MeshFilter mFilter;
 
+    /// <summary>
+    /// What the quad of a sprite depends on, read at one moment. The default value stands for a
+    /// sprite without a quad. The contents of the symbol are not covered, MarkDirty is for those.
+    /// </summary>
+    struct SpriteState
+    {
+        public bool shown;
+        public int symbol;
+        public float zOrder;
+        /// <summary>
+        /// The sprite's alpha times the batch's alpha.
+        /// </summary>
+        public float alpha;
+        /// <summary>
+        /// The sprite's origin in the batch's space.
+        /// </summary>
+        public Vector3 origin;
+        /// <summary>
+        /// One unit along the sprite's own x, in the batch's space. Its length is the scale and its
+        /// direction the rotation, both including every object between the batch and the sprite.
+        /// </summary>
+        public Vector3 xAxis;
+        /// <summary>
+        /// The same along the sprite's own y. The quad is flat, so z is not needed.
+        /// </summary>
+        public Vector3 yAxis;
+    }
+
     public void Activate(bool flag, bool store=false) {
     }
 
@@ -74,7 +127,21 @@
         InitializeSprites();
     }
 
+    /// <summary>
+    /// Makes the next UpdateMesh rebuild, also for changes it cannot notice itself, such as an
+    /// altered symbol or a move within the thresholds. Without includingInvisible only shown sprites
+    /// are marked, so a batch that shows nothing is not rebuilt.
+    /// </summary>
     public void MarkDirty(bool includingInvisible = true) {
+        // Nothing is gathered before Start, and gathering forces a rebuild anyway.
+        if (mSprites == null) {
+            return;
+        }
+        foreach (Sprite sprite in mSprites) {
+            if (includingInvisible || IsShown(sprite)) {
+                sprite.dirty = true;
+            }
+        }
     }
 
     void Awake()
@@ -125,6 +192,10 @@
         }
 
         mSprites = GetComponentsInChildren<Sprite>(true);
+        // Sized together with mSprites, as UpdateMesh walks all three by one index. The forced
+        // rebuild below fills them.
+        mDrawn = new SpriteState[mSprites.Length];
+        mSeen = new SpriteState[mSprites.Length];
         mSpriteDict.Clear();
         foreach (Sprite sprite in mSprites) {
             sprite.Initialize(this);
@@ -193,28 +264,40 @@
     }
 
     // Call our fast update mehtods    
-    // When forced or a sprite is dirty: one quad per shown sprite, in zOrder, placed by the sprite's
+    // When forced, or a sprite is dirty or differs from what the mesh shows by more than the
+    // thresholds allow: one quad per shown sprite, in zOrder, placed by the sprite's
     // transform in the batch's space, sized and mapped by its symbol, faded by its alpha. The meshes
     // take turns unless double buffering is off.
     public void UpdateMesh(bool force = false) {     
         if (mSprites == null) {
             return;
         }
-        // The loop runs over every sprite, so all dirty flags are cleared even when the first one
-        // already forces a rebuild.
+        // The loop runs over every sprite, so all dirty flags are cleared and all states are read
+        // even when the first one already forces a rebuild.
         bool dirty = force;
-        foreach (Sprite sprite in mSprites) {
-            dirty |= sprite.dirty;
+        Matrix4x4 worldToBatch = mRoot.worldToLocalMatrix;
+        for (int i = 0; i < mSprites.Length; ++i) {
+            Sprite sprite = mSprites[i];
+            mSeen[i] = ReadState(sprite, worldToBatch);
+            dirty |= sprite.dirty || HasChanged(mDrawn[i], mSeen[i]);
             sprite.dirty = false;
         }
+        // Without a rebuild mDrawn stays as it is, so that slow movement adds up until it passes a
+        // threshold.
         if (!dirty) {
             return;
         }
+
+        // Swapped before the work starts. Like the cleared flags, this keeps a rebuild that throws
+        // from being tried again every frame.
+        SpriteState[] seen = mSeen;
+        mSeen = mDrawn;
+        mDrawn = seen;
 
         // Shown sprites are visible, enabled and active in the hierarchy. OrderBy is stable, so
         // sprites with equal zOrder keep their child order, and higher zOrder comes later in the
         // mesh.
-        List<Sprite> shown = mSprites.Where(sprite => sprite.mVisible && sprite.mEnable && sprite.gameObject.activeInHierarchy)
+        List<Sprite> shown = mSprites.Where(sprite => IsShown(sprite))
             .OrderBy(sprite => sprite.zOrder).ToList();
 
         Vector3[] vertices = new Vector3[shown.Count * 4];
@@ -266,4 +349,59 @@
         // With two meshes the rebuilds use 0, 1, 0, 1 and so on. With one mesh it is always 0.
         mCurrentMesh = (mCurrentMesh + 1) % mMaxMesh;
     }
+
+    // Whether the sprite gets a quad. A destroyed sprite stays in mSprites until the next gathering,
+    // but compares equal to null and is not shown.
+    bool IsShown(Sprite sprite) {
+        return sprite != null && sprite.mVisible && sprite.mEnable && sprite.gameObject.activeInHierarchy;
+    }
+
+    // Nothing but the visibility is read from a sprite that is not shown, so changes to a hidden
+    // sprite do not count until it is shown again.
+    SpriteState ReadState(Sprite sprite, Matrix4x4 worldToBatch) {
+        SpriteState state = new SpriteState();
+        if (!IsShown(sprite)) {
+            return state;
+        }
+        state.shown = true;
+        state.symbol = sprite.symbol;
+        state.zOrder = sprite.zOrder;
+        state.alpha = sprite.alpha * alpha;
+        // Movement of the batch itself cancels out here. The renderer carries the mesh along, so it
+        // needs no rebuild.
+        Matrix4x4 spriteToBatch = worldToBatch * sprite.mRoot.localToWorldMatrix;
+        state.xAxis = spriteToBatch.GetColumn(0);
+        state.yAxis = spriteToBatch.GetColumn(1);
+        state.origin = spriteToBatch.GetColumn(3);
+        return state;
+    }
+
+    // Whether the mesh, built from the drawn state, is too far from the present one. Only the
+    // placement has a tolerance.
+    bool HasChanged(SpriteState drawn, SpriteState now) {
+        if (drawn.shown != now.shown) {
+            return true;
+        }
+        if (!now.shown) {
+            return false;
+        }
+        if (drawn.symbol != now.symbol || drawn.zOrder != now.zOrder || drawn.alpha != now.alpha) {
+            return true;
+        }
+        if ((now.origin - drawn.origin).sqrMagnitude > updateThresholdDist) {
+            return true;
+        }
+        return AxisChanged(drawn.xAxis, now.xAxis) || AxisChanged(drawn.yAxis, now.yAxis);
+    }
+
+    // Compares length as scale and direction as angle. A mirrored axis keeps its length but turns by
+    // 180 degrees.
+    bool AxisChanged(Vector3 drawn, Vector3 now) {
+        float scaleDiff = now.magnitude - drawn.magnitude;
+        if (scaleDiff * scaleDiff > updateThresholdScale) {
+            return true;
+        }
+        // Equal axes are left out because a sprite scaled to zero has no direction to compare.
+        return now != drawn && Vector3.Angle(drawn, now) > updateThresholdAngle;
+    }
 }
